The summary of a run (mode, time, build, modifiers) can only be produced as part of saving it. If the run does not beat the saved record, the summary is thrown away, so a pause or results screen has nothing to show. In co-op it always describes one automatically chosen player, and the partner's build cannot be had at all.

Let other code get a summary of the current run without saving anything, optionally for a chosen player, and ask whether a summary would be a record. Existing saving must behave exactly as it does today.

Save does three jobs in one body: it picks a player, fills in a RunHistoryEntry, and decides whether that entry replaces the stored one. The entry is a local variable in a void method, so the only way it leaves is through SetRunEntry, and that happens only when IsBetterRun says yes. A run that misses the record is fully described for a moment and then lost. Anything that wants to show it would have to repeat the gathering of time, relics and skills somewhere else.

The player choice has the same problem. Under the present lines tempPlayerID starts at 0, and in co-op it becomes the ID from RunData.GetWinnerData(). No caller has a say in it. If player 0 holds the most win tokens, the entry describes player 0, and no call gives the same summary for player 1.

The natural cut is just after gameMode is assigned. Everything before that point only describes the run, and everything from the IsBetterRun check onward concerns the stored record. So I turn the first part into FromCurrentRun, which returns the entry, and leave Save as a short method that calls it and then does what it does now. The check itself becomes IsRecord, which looks up the saved entry by the entry's own gameMode and passes both to IsBetterRun. Save goes through the same method, so a screen that asks the question and the code that stores the answer cannot drift apart.

One alternative is to have Save leave the last entry in a static field. That is smaller, but the summary would exist only after a save, it would still be the automatically chosen player's, and it could go stale between runs. Another is an argument on Save that turns storing off, which makes a method called Save sometimes not save. A separate builder is clearer. For the player I use an optional playerID with a default of -1, because 0 is a real player and cannot double as "not given". I add no instance field to the class: it is serializable and entries are kept between sessions, so its stored shape should stay as it is.

Take a Standard run whose timeStr is "950" against a saved "900". Today Save builds the entry, 950 < 900 is false, and the entry is gone. Afterwards Save reaches the same answer and stores nothing, but FromCurrentRun() hands back the 950 entry and IsRecord on it returns false. Now take co-op with player 0 as winner. FromCurrentRun() still yields player 0, while FromCurrentRun(1) takes the first branch, never asks for the winner, and yields player 1's build.

Two edges deserve a comment in the code. Outside Endless the lower time wins, so an unfinished Standard run at "300" against a saved "900" would look like a record simply because it has not ended yet. IsRecord is therefore a question for finished runs, and I say so rather than guess from here whether a run is over. The other edge is the ID, which is used as an index into activePlayers, so a non-negative value has to belong to an active player. I document that and do not quietly swap in someone else's build, which would be harder to notice than a failure.

The existing callers, the final boss handler and the game controller, call Save() with no arguments and no result, so its signature stays the same. With playerID at -1 the new first branch is skipped and the co-op choice runs as before. The comment about setting gameMode before IsBetterRun should now speak of the entry being handed out, since the comparison moves to another method.

A test should pin that FromCurrentRun leaves the saved entries untouched, that its default player matches the one Save records both with and without a co-op winner, and that an explicit ID wins over the co-op winner. It should also check that IsRecord returns true when the mode has no saved entry and false for an equal time.

@@ -1,7 +1,9 @@
 /*
- * Serializable summary of a finished run, plus the logic that keeps the best run per game mode.
- * Save builds an entry from the current game state and one player's build and works out the mode.
- * It stores the entry only if IsBetterRun beats the saved entry for that mode.
+ * Serializable summary of a run, plus the logic that keeps the best run per game mode.
+ * FromCurrentRun builds an entry from the current game state and one player's build and works out
+ * the mode, without storing anything.
+ * IsRecord tells whether an entry beats the saved entry for its mode.
+ * Save builds the entry for a finished run and stores it only if it is a record.
  */
 using UnityEngine;
 
@@ -70,15 +72,30 @@
 		// Otherwise the lower total time wins; an equal time is not better.
 		return double.Parse(newEntry.timeStr)<double.Parse(oldEntry.timeStr);
 	}
-	public static void Save(){
+
+	// True if the entry beats the saved entry for its own mode. Nothing is stored.
+	// Outside Endless only the time counts, so ask this about finished runs: a run that is still
+	// going has a low time and would look like a record.
+	public static bool IsRecord(RunHistoryEntry entry){
+		RunHistoryEntry savedEntry=GameDataManager.gameVars.GetRunEntries()[(int)entry.gameMode];
+		return IsBetterRun(entry,savedEntry);
+	}
+
+	// Summary of the current run with one player's build. Nothing is stored.
+	// playerID picks whose build is recorded and must belong to an active player. Left out or
+	// negative, it picks the same player as Save.
+	public static RunHistoryEntry FromCurrentRun(int playerID=-1){
 		int tempPlayerID=0;
 		
 		Player tempP=null;
 		
 		
-		// In co-op the entry records the build of the player with the most win tokens, otherwise
-		// player 0's; the ID is then used as an index into activePlayers.
-		if(GameController.coopOn){
+		// A player picked by the caller is used as is. Otherwise a co-op entry records the build of
+		// the player with the most win tokens, and any other entry player 0's; the ID is then used
+		// as an index into activePlayers.
+		if(playerID>=0){
+			tempPlayerID=playerID;
+		}else if(GameController.coopOn){
 			PlayerRunData winData=RunData.GetWinnerData();
 			if(winData==null){
 				tempPlayerID=0;
@@ -156,8 +173,8 @@
 
 
 		
-		// Boss rush takes precedence over looping. gameMode must be set before IsBetterRun,
-		// because both the Endless check and the saved-entry index depend on it.
+		// Boss rush takes precedence over looping. gameMode must be set before the entry is handed
+		// out, because both the Endless check and the saved-entry index in IsRecord depend on it.
 		if(Level.isBossRushMode){
 			currEntry.gameMode=GameMode.Speed;
 		}else if(GameController.loopCount>0){
@@ -165,7 +182,13 @@
 		}else{
 			currEntry.gameMode=GameMode.Standard;
 		}
-		if(IsBetterRun(currEntry,GameDataManager.gameVars.GetRunEntries()[(int)currEntry.gameMode])){
+		return currEntry;
+	}
+
+	// Builds the entry for the finished run and keeps it if it beats the saved one for its mode.
+	public static void Save(){
+		RunHistoryEntry currEntry=FromCurrentRun();
+		if(IsRecord(currEntry)){
 
 			GameDataManager.gameVars.SetRunEntry (currEntry);
 
